When a rectangle is drawn interactively from its fixed corner, width and height always follow the cursor independently. Someone who needs a square, or a frame with a set width to height relation such as a sheet or viewport outline, can only hit that shape by eye or work out the opposite corner beforehand. Let the calling code ask for a fixed width to height proportion, so that the cursor sets only the size and the direction. The preview and the reported result must both respect it. Existing callers, who ask for no proportion, must get exactly what they get today.

On each cursor move the action transforms the new position into the rectangle's own frame and copies the two coordinates straight across: `rect.Width` becomes `point.x` and `rect.Height` becomes `point.y`. Nothing sits between the cursor and the rectangle, so the two sides are always independent. A caller who wants a square has no way to say so, and the user has to land on the diagonal by eye.

The place to solve this is the point where the sides are assigned. `Value` builds its vector from `rect.Rotation`, `rect.Width` and `rect.Height`, and the preview is that same rectangle. If the sides are already constrained when they reach `rect`, the drawing and the reported result agree without further work. Correcting the numbers inside `Value` instead would show one rectangle on screen and hand another to the caller, which is worse than having no option at all.

I want a general proportion, width divided by height, rather than a square switch. A square is simply the proportion 1, and sheet or viewport shapes need other numbers for the same amount of code. Zero means that the sides are free. It is a natural neutral value because no real rectangle has a width to height relation of zero, and it lets the default path leave the numbers untouched.

With a proportion set, one side has to follow the cursor and the other has to be derived. Always letting the width lead would be simplest, but then a mostly vertical drag would barely change the rectangle. I would rather compare the width with the height multiplied by the proportion and let the side that asks for the larger rectangle lead. The result always reaches at least as far as the cursor on both axes, one edge stays exactly under it, and the size changes continuously as the lead passes from one side to the other.

Take the insertion point (1,1), snap angle 0 and the cursor at (4,3). The local point is x = 3, y = 2, and today the rectangle gets width 3 and height 2. With no proportion it still does. With proportion 1 the width leads, since 3 is at least 2, and the result is 3 by 3. With proportion 2 the height leads, because 3 is less than 2 times 2, and the result is 4 by 2.

Signs need care, because the local coordinates go negative when the cursor is left of or below the corner. The comparison therefore has to use absolute values, and the derived side has to keep the sign it came with. With the cursor at (0,-4) and proportion 2, the local point is -1 and -5. The height leads and the width becomes -10, so the rectangle still opens towards the cursor. Deriving the side without its sign would flip it over to the opposite side of the fixed corner.

Two degenerate positions remain. With the cursor on the corner both values are 0, the width leads by the equality and both sides stay 0, so there is no division trouble: the only divisor is the proportion, which is not zero on that path. With the cursor level with the corner, say at (4,1), the height is 0 and has no direction of its own. I treat that as positive, which gives 3 by 1.5 for proportion 2. Today the same cursor gives a flat rectangle of height 0.

A negative, infinite or NaN proportion has no meaning here, and quietly treating it as free would hide a caller's mistake, for example a ratio computed from a zero height. I reject it with an `ArgumentOutOfRangeException`. Only code that uses the new option can ever meet that exception, since the existing constructors end up with 0.0.

Callers can supply the proportion when they create the action, through a further constructor, or through a property afterwards. The two constructors that exist keep their signatures and their meaning; the three-argument one just forwards with 0.0. A call site that creates the action from a first point and the active layout and then reads `Value` as a `Vector` needs no change. If the property is set in the middle of drawing, I let it take effect on the next cursor move. Resizing the rectangle straight from the setter could disturb the preview, because the base class probably expects the shape to change only while it handles a move. Until that move, the preview and `Value` still describe the same rectangle.

The one thing a caller of the option has to know is that the opposite corner may no longer be the picked point. The vector still carries rotation, width and height in that order, so anyone building the final rectangle from it gets the constrained shape. Anyone who combined the raw picked point with the first corner would not. That deserves a line beside the vector, and the description at the top of the class should mention the option too.

Tests should pin the free case first: (4,3) from (1,1) gives 3 and 2. Then come proportion 1 and 2 for the same cursor, a cursor in the negative quadrant, the level cursor and the cursor on the corner itself. One case with a non-zero snap angle should confirm that the proportion holds in the rotated frame and that the rotation is still the snap angle. The last ones check that -1 and NaN are refused, and that setting the proportion back to 0 frees the sides on the next move.

@@ -2,7 +2,8 @@
  * Drives interactive drawing of a rectangle from a fixed corner. The rectangle's insertion point
  * is the reference point, and each cursor move sets width, height and rotation from the cursor
  * taken in the render's snap-angle frame. An optional pen style is locked only while the rectangle
- * draws, and Value reports the result as a vector.
+ * draws, and Value reports the result as a vector. An optional width to height proportion keeps
+ * the shape fixed, so that the cursor sets only its size and direction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,11 +25,17 @@
 	{
 		private vdGdiPenStyle mpenstyle = null;
 		private vdRect rect;
+		// Width divided by height that the rectangle keeps while it draws; 0 leaves both sides free.
+		private double mproportion = 0.0;
 
 		public ActionRect(gPoint reference, vdLayout layout) : this(reference, layout ,null)
 		{
 		}
-	    public ActionRect(gPoint reference, vdLayout layout, vdGdiPenStyle penstyle) : base(reference, layout)
+		public ActionRect(gPoint reference, vdLayout layout, vdGdiPenStyle penstyle) : this(reference, layout, penstyle, 0.0)
+		{
+		}
+		// The proportion is width divided by height: 1 draws a square, 0 leaves both sides free.
+		public ActionRect(gPoint reference, vdLayout layout, vdGdiPenStyle penstyle, double proportion) : base(reference, layout)
 		{
 			// Marks the reference point as the rectangle's first corner, the one that stays fixed.
 			base.FixPointLocation = FixPointLocationEnum.CornerValue0 ;
@@ -41,6 +48,7 @@
 			this.rect.Width = 0.0;
 			this.rect.Height = 0.0;
 			this.mpenstyle = penstyle;
+			this.Proportion = proportion;
 		}
 		protected override vdRender.DrawStatus DrawEntity(vdRender vportRender = null)
 		{
@@ -50,6 +58,24 @@
             if (mpenstyle!=null)
                 this.Render.LockPenStyle = null;
 			return ss;
+		}
+		/// <summary>
+		/// Get/Set the width to height proportion that the rectangle keeps while it draws.
+		/// The default 0 leaves both sides free. A new value takes effect on the next cursor move.
+		/// </summary>
+		public double Proportion
+		{
+			get
+			{
+				return this.mproportion;
+			}
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The proportion must be zero or a positive finite number.");
+				this.mproportion = value;
+			}
 		}
 		public override bool HideRubberLine
 		{
@@ -66,6 +92,23 @@
 			}
 		}
 
+		// Applies the proportion to the free sides. The side that asks for the larger rectangle stays
+		// on the cursor and the other is derived from it, keeping its own sign so that the rectangle
+		// still opens towards the cursor.
+		private void FitToProportion(ref double width, ref double height)
+		{
+			if (mproportion == 0.0) return;
+			if (Math.Abs(width) >= Math.Abs(height) * mproportion)
+			{
+				double fittedHeight = Math.Abs(width) / mproportion;
+				height = height < 0.0 ? -fittedHeight : fittedHeight;
+			}
+			else
+			{
+				double fittedWidth = Math.Abs(height) * mproportion;
+				width = width < 0.0 ? -fittedWidth : fittedWidth;
+			}
+		}
 		protected override void OnMyPositionChanged(gPoint newPosition)
 		{
 			Matrix m = new Matrix();
@@ -76,8 +119,11 @@
 			// the corner.
 			gPoint point = m.Transform(newPosition);
 			rect.Rotation = Render.SnapAngle;
-			rect.Width = point.x;
-			rect.Height = point.y;
+			double width = point.x;
+			double height = point.y;
+			FitToProportion(ref width, ref height);
+			rect.Width = width;
+			rect.Height = height;
 		}
 		public override bool needUpdate
 		{
@@ -94,7 +140,8 @@
 				if (obj is MiviTro.Geometry.gPoint)
 				{
 					// Packs rotation, width and height into the three vector components rather
-					// than a direction.
+					// than a direction. With a proportion set, the sides are the fitted ones, so the
+					// opposite corner can differ from the picked point.
 					return new Vector(rect.Rotation , rect.Width , rect.Height ) ;
 				}
 				return obj;
